A gallery item stays silent when most of its values are set. Changing the title, favorite flag, disabled flag or aspect ratio, or giving the item a different gallery row, updates the data, but a bound view keeps showing the old state until someone separately asks for a refresh. The item should announce these changes itself, so that views follow at once. Setting one of those four values to what it already holds should announce nothing, while assigning a row should always announce the values read from it. Saving stays the caller's business, and the existing refresh call must keep working as it does.

The class implements INotifyPropertyChanged, yet its own header admits that only AddedToCurrentEvent raises events when it is set. Everything else that a view can show about a gallery is either written straight through to the row or kept in an auto-property, and neither path tells anyone. The contract the interface suggests, that a bound view can trust the item, holds for one flag and fails for the rest.

The cause is plain in each setter. Favorite assigns GalleryEntity.Favorite and stops. Title assigns GalleryEntity.Name, and the comment above it says outright that no event is raised. Disabled and AspectRatio are bare auto-properties, so there is nowhere for an event to come from. GalleryEntity is one as well, which is the widest gap: replacing the row can change the name, the favorite flag and the cover in one assignment, and still nothing is announced.

The workaround that exists is SetVisualPropertiesChanged, which raises Title, Favorite, MediaLocalId and the two event-membership names. It suits code that has altered the row behind the item's back, but it is a poor companion to the setters. A caller that only flips Favorite has to remember it, and then gets five events for one change. It also raises neither Disabled nor AspectRatio, so for those two there is no public way here to make a view catch up.

I could extend that method to cover every name and leave the setters alone, but that keeps the burden on each caller and makes every refresh noisier. Raising from the setters puts the event where the change happens. I keep the refresh method for direct row changes, with the same five names in the same order, because other code probably depends on it after updating a row in place.

For the four simple values I compare first and return when nothing differs. Take a row whose Name is "Beach". Today, Title = "Sunset" stores the new name and raises no event, so a bound label still reads "Beach". With the new setter the same assignment stores "Sunset" and raises Title once, and a second Title = "Sunset" raises nothing. Favorite behaves the same way: going from false to true gives one event, and true again gives none.

The comparison matters most for AspectRatio. A view may well write the ratio after measuring the cover, and an event for an identical value could start another layout pass that writes it again. Starting from 0, assigning 1.5 raises one event and assigning 1.5 again raises none. I use Equals there instead of the == operator because double.NaN == double.NaN is false, so a ratio computed from an unmeasured 0 by 0 image would otherwise count as a change on every write. With Equals, a repeated NaN is quiet.

The row is deliberately different. A guard on reference equality looks consistent, but it would be wrong here: a caller can change fields on a row it already holds and then assign that same instance back. The reference is equal while the values behind it are not, so a guard would swallow exactly the update the view needs. Assigning GalleryEntity therefore always raises. If the incoming row has the same name but its cover id is 15 instead of 12, MediaLocalId already returns 15 today without any event; afterwards the event arrives with it.

Which names to raise on a row assignment needs some care. Title, Favorite and MediaLocalId are the ones the refresh method already treats as coming from the row, so I move those three into a small private method that both places call. LocalId and OrderId also follow the row, and a replaced row may carry another id, so the setter raises them too. I do not add them to SetVisualPropertiesChanged, since that would change what its present callers receive. AddedToCurrentEvent is the item's own flag and does not move with the row, so a row assignment leaves it alone.

Turning GalleryEntity into a property with a backing field affects the constructor. I assign the field there directly. Nobody can have subscribed during construction, so raising would be pointless, and with OnPropertyChanged being virtual it would also run a subclass override before that subclass's constructor body has executed. Assigning the field also satisfies the compiler's nullable check. The service code that creates an item from a row and then sets AddedToCurrentEvent keeps compiling and gets the same result.

Callers will notice two things. Code that sets Title or Favorite and then calls SetVisualPropertiesChanged now produces the event twice, which is redundant but harmless, because a view simply reads the same value again. Events also now fire on whichever thread does the assignment. If a service sets these values from a background thread, bindings in some UI frameworks would object, so that still has to be checked at the places that assign them.

Persistence does not change. The Title setter says that nothing is saved, and that stays true, so I rewrite the comment to drop only the claim about events. The header needs the same treatment, because its statement about AddedToCurrentEvent being the only one becomes false; it should now say when the refresh method is still needed. The AspectRatio comment remains correct about starting at 0 and being independent of the row, and only gains a line on repeated writes.

Tests should subscribe to PropertyChanged and record the names. Each of Title, Favorite, Disabled and AspectRatio should give exactly one event for a new value and none for a repeat, with NaN written twice as an extra case for the ratio. Assigning a row, including the same instance, should give LocalId, OrderId, Title, Favorite and MediaLocalId. SetVisualPropertiesChanged should still give its five names in today's order. One more check should confirm that setting Title reaches the row's Name, so that the early return never costs a real write.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FaceSwap gallery row for gallery display, exposing the row's name, favorite flag, ids
- * and cover image. It implements INotifyPropertyChanged itself. Only AddedToCurrentEvent raises
- * events when it is set, and SetVisualPropertiesChanged raises the entity-backed names after the
- * row changes.
+ * and cover image. It implements INotifyPropertyChanged itself. Setting a displayed value or
+ * assigning another row raises the matching events. SetVisualPropertiesChanged is still needed
+ * after the row has been changed directly, because the row's own changes are not observed here.
  */
 using GalriVio.Client.FaceSwapLibrary.Models.Entities;
 using GalriVio.Client.SettingsLibrary.Interfaces;
@@ -20,14 +20,35 @@
         /// </summary>
         public FileType FileType => MediaType == MediaType.Video ? FileType.Video : FileType.Image;
 
-        public FaceSwapGalleryLocalEntity GalleryEntity { get; set; }
+        private FaceSwapGalleryLocalEntity galleryEntity;
+        /// <summary>
+        /// Assigning a row always raises the names read from it, even for the same instance, because
+        /// its values may have been changed in place.
+        /// </summary>
+        public FaceSwapGalleryLocalEntity GalleryEntity
+        {
+            get { return galleryEntity; }
+            set
+            {
+                galleryEntity = value;
+                OnPropertyChanged(nameof(LocalId));
+                OnPropertyChanged(nameof(OrderId));
+                OnRowValuesChanged();
+            }
+        }
 
         public bool Favorite
         {
             get { return GalleryEntity.Favorite; }
             set
             {
+                if (GalleryEntity.Favorite == value)
+                {
+                    return;
+                }
+
                 GalleryEntity.Favorite = value;
+                OnPropertyChanged(nameof(Favorite));
             }
         }
 
@@ -61,10 +82,16 @@
         public string Title
         {
             get { return GalleryEntity.Name; }
-            // Assigns the row's name directly; nothing is saved and no event is raised.
+            // Assigns the row's name directly; nothing is saved.
             set
             {
+                if (GalleryEntity.Name == value)
+                {
+                    return;
+                }
+
                 GalleryEntity.Name = value;
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -86,23 +113,57 @@
 
         public MediaType MediaType => MediaType.Image;
 
-        public bool Disabled { get; set; }
+        private bool disabled = false;
+        public bool Disabled
+        {
+            get { return disabled; }
+            set
+            {
+                if (disabled == value)
+                {
+                    return;
+                }
 
+                disabled = value;
+                OnPropertyChanged(nameof(Disabled));
+            }
+        }
+
+        private double aspectRatio;
         /// <summary>
         /// A plain stored value that starts at 0 and is independent of the gallery row.
+        /// Writing the same ratio again, NaN included, raises nothing.
         /// </summary>
-        public double AspectRatio { get; set; }
+        public double AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (aspectRatio.Equals(value))
+                {
+                    return;
+                }
+
+                aspectRatio = value;
+                OnPropertyChanged(nameof(AspectRatio));
+            }
+        }
 
         public FaceSwapGalleryViewModel(FaceSwapGalleryLocalEntity model)
         {
-            GalleryEntity = model;
+            galleryEntity = model;
+        }
+
+        private void OnRowValuesChanged()
+        {
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Favorite));
+            OnPropertyChanged(nameof(MediaLocalId));
         }
 
         public void SetVisualPropertiesChanged()
         {
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(Favorite));
-            OnPropertyChanged(nameof(MediaLocalId));
+            OnRowValuesChanged();
             OnPropertyChanged(nameof(AddedToCurrentEvent));
             OnPropertyChanged(nameof(NotAddedToCurrentEvent));
         }
